After a language change the login screen comes back and goes on into the game, or logs in again if the connection is gone. That choice is made before the screen has finished coming up. If the connection drops in between, the player is still sent into the game scene without one, and the login buttons reappear although the screen is about to act by itself. The choice should reflect the connection once the screen is up, with the buttons staying hidden until then. If the server refuses the player in that time, the screen should stop and leave the buttons to the player.

ToBuild_nas asks net.checkConnect() at the moment it is called and, depending on the answer, queues either M3UI_DOGotoGame or M3UI_startlogin with Set1stOnFinished. Only then does it call Popup. The queued step runs when the screen has finished coming up, so the answer it rests on is already old by that time. Nothing in those lines asks again, and the choice cannot be changed by anything that happens in between.

Take a connection that is alive at the call and drops halfway through the popup. Under the present lines checkConnect() gives true, M3UI_DOGotoGame is queued, and the later drop changes nothing: the player goes into the game scene with no connection behind it. With the question moved to the end of the popup, the same sequence gives false at the moment that counts, and M3UI_startlogin runs instead. A connection that holds throughout gives true both ways and still leads into the game scene.

The drop has a second effect through TouchGame. net calls it with login_timeout, and when the drop is not the client's own it runs ui.Build() and shows the text, so the buttons are back to tap. The queued step is still waiting, though. If the player taps start in that gap, a login begins, and then the end of the popup either enters the game scene or starts another login on top. Asking the connection later cures the wrong choice but not this, so the screen also has to know that it is still on its way to acting by itself.

I therefore want one small piece of state, nasPending, set in ToBuild_nas and cleared when the popup finishes. A single finishing step, M3UI_onNasFinished, replaces the two queued alternatives. It clears the state, asks net.checkConnect() and calls one of the same two methods as before. I keep those methods as they are, because M3UI_startlogin is also queued by the account screen and must go on meaning just a login.

While nasPending is set, a drop reported to TouchGame returns before ui.Build(). The buttons stay as BuildWorking left them and the timeout text is not shown, which is right because a login follows without any tap. Outside that window nasPending is false and the path through Build and the sTagID text is the one used today, so an ordinary login that times out behaves as it does now.

A refusal is different from a drop. If the game server says the account is in use elsewhere, M3UI_BuildAcctIsOtherDevice puts the buttons back, but under the present lines the queued step still goes ahead. Once the question is asked late, that would probably mean logging in again without being asked, right after a refusal. So the refusal has to clear nasPending, and the finishing step has to do nothing when it finds it cleared. For example, a refusal during the popup followed by its end leaves the buttons waiting, with neither the game scene nor a login started.

The same rule belongs in HandGame and M3UI_BuildAcctIsNull, since both also hand the screen back to the player. They probably cannot arrive in this window, because they answer an account login and none is running yet, but one assignment each keeps the rule whole: whoever brings the buttons back also calls off the automatic step. In TouchGame the call_self_disconn branch follows it too, as its summary describes such a drop as a refused login.

I considered clearing the state inside Build itself, which would cover most of these with one line. I decide against it because Build is also called from outside as a plain refresh of the screen, and a call made after ToBuild_nas would then silently cancel the return to the game. Clearing it at the refusals says what is meant. I also considered leaving TouchGame alone and only repeating the connection check inside M3UI_DOGotoGame, but that keeps the buttons tappable during the popup and leaves the already disconnected case queued blindly.

One thing still has to be checked: whether call_self_disconn can remain true from an earlier disconnect when the screen comes back. If so, a later drop during the popup would be read as a refusal and the player would have to tap start. That is a mild outcome, and the branch already trusts the flag in the same way, so I do not add a second guard for it.

Tests should pin down the order of events. Connected at the call and at the end enters the game scene; connected at the call but dropped before the end starts exactly one login, with the buttons hidden throughout; disconnected from the start also starts one login. A refusal during the popup starts nothing and leaves the buttons up. Finally, a drop during a normal login must still bring the buttons back with the text passed in.

@@ -30,6 +30,10 @@
 	public UILabel		protocolLabel;
 	public GameObject	protocolMark;
 	
+	//! Coming back after a language change (ToBuild_nas): the screen goes on by itself once it is
+	//! up. Cleared then, or when a refusal gives the buttons back to the player first.
+	bool				nasPending;
+	
 	void	Awake()		{	Init();		}
 	
 	void	Init()
@@ -89,11 +93,28 @@
 		M3UI_BuildAcctName();
 		BuildWorking();
 		
+		// The connection may still drop while the screen comes in, so it is asked at the end.
+		nasPending = true;
+		Set1stOnFinished(M3UI_onNasFinished, true);
+		Popup(M3UI2DParent.DEPTH_TOP1);
+	}
+	
+	/// <summary>
+	/// The screen is up after the language change: on into the game while the connection holds,
+	/// else the login starts again. Nothing happens when the server refused the player meanwhile:
+	/// the buttons are back then, and the next tap is the player's.
+	/// </summary>
+	void	M3UI_onNasFinished()
+	{
+		if (!nasPending)
+			return;
+		
+		nasPending = false;
+		
 		if (net.checkConnect())
-			Set1stOnFinished(M3UI_DOGotoGame, true);
+			M3UI_DOGotoGame();
 		else
-			Set1stOnFinished(M3UI_startlogin, true);
-		Popup(M3UI2DParent.DEPTH_TOP1);
+			M3UI_startlogin();
 	}
 	
 	//! Into the game scene, as the first login does (login.setstatus).
@@ -216,7 +237,9 @@
 	/// <summary>
 	/// The connection dropped during the login: the buttons are back to tap again. A drop the
 	/// client made itself (net.call_self_disconn: the login was refused) keeps the reason shown;
-	/// any other shows sTagID.
+	/// any other shows sTagID. While the screen is still coming back after a language change,
+	/// such a drop leaves the buttons hidden: the login starts again by itself once the screen
+	/// is up (M3UI_onNasFinished).
 	/// </summary>
 	public static void	TouchGame(string sTagID)
 	{
@@ -226,9 +249,15 @@
 		
 		if (net.call_self_disconn)
 		{
+			// Refused: the player decides how to go on.
+			ui.nasPending = false;
 			ui.SetButtonsInst(true);
 			return;
 		}
+		
+		// No button to tap while a login is about to start anyway.
+		if (ui.nasPending)
+			return;
 		
 		ui.Build();
 		
@@ -251,6 +280,9 @@
 		
 		ui.Build();
 		
+		// Refused: the screen does not go on by itself any more.
+		ui.nasPending = false;
+		
 		ui.TapPrompt.text = str;
 		M3CC_LABEL.SetTeLabelInst(ui.TapPrompt, true);
 	}
@@ -262,6 +294,9 @@
 		if (ui == null)
 			return;
 		
+		// The next account waits for a tap.
+		ui.nasPending = false;
+		
 		ui.M3UI_BuildTapProtocol();
 		ui.Build();
 	}
@@ -283,6 +318,9 @@
 		M3UIGlue ui = M3UI2DParent.Find<M3UIGlue>();
 		if (ui == null)
 			return;
+		
+		// No login by itself right after the refusal, even while the screen is still coming in.
+		ui.nasPending = false;
 		
 		ui.M3UI_BuildTapProtocol();
 		ui.Build();
